Building the empty claim table should fail clearly. Today a claim type other than "OM", "KH" or "DS", including null, is accepted without complaint and gives a table that lacks the identity-card and type-specific columns, so the mistake only shows up later, away from its cause. When something goes wrong while the columns are being built, the raw exception does not say which claim type, declaration kind or part of the table was involved. Unknown claim types should be refused with an error listing the accepted ones, and any other failure should name that context and keep the original exception. Tables for the three known types must stay as they are.

GetTable has two weaknesses in how it reports trouble, and they pull in opposite directions. For a wrong claim type it reports nothing at all. For a failure inside the building work it lets the bare exception out, with no hint of what was being built. Both leave whoever investigates without the facts that the method itself has to hand.

The silent case comes from the two switches on loai. Each ends in a default that just breaks, and the summary says so openly: any other loai, including null, falls to both defaults and gets neither the identity-card nor the type-specific columns. The method then carries on with the fourteen common columns and hands back a table that looks healthy. Nothing marks it as incomplete.

Take loai equal to "TS". Under the present code neither switch matches, the common and bookkeeping columns are still added, and the caller receives a table with no error. The first sign of trouble probably comes when some later code asks for a column that is not there. Under the new code the same call throws an ArgumentException whose message begins: Claim type "TS" is not known. Expected "OM", "KH" or "DS". The lower-case "om" is treated the same way, because the string switch is case-sensitive today and I leave that alone. A null is written as the bare word null, so it cannot be mistaken for an empty string.

I want that refusal to happen before any column is created, and outside the try block. A wrong claim type is the caller's mistake, so it should arrive as an ArgumentException with the parameter name. If the check sat inside the guarded part, it would come out wrapped in the other exception type and the two situations would blur together.

With the check at the entrance, the two inner defaults can no longer be reached by a bad argument. I still don't want them to break quietly. The realistic way to reach them is that somebody accepts a fourth claim type at the entrance and forgets one of the switches. In that case a silent break would bring back exactly the problem I am fixing, so both now throw and say which set of columns has no definition.

The second weakness is the loud but uninformative case. The method leans on _mapName, _kykekhai and Map_Column, which the header describes as shared state that must be set beforehand. If one of them is not ready, or a name lookup or Columns.Add throws, the exception carries only its own text. A null reference message says nothing about the claim type, the declaration kind or how far the table had got. Three tables are requested one after another in several places of this control, so even knowing which one failed takes a debugger.

I considered checking each shared member for null at the top. That covers only one cause, and for Map_Column I would be guessing whether DataTableProcess.Map_Property tolerates a null. Catching at one point and describing the circumstances handles an unset member, a duplicate column name and a failing mapping alike, without making any new rule about the shared state.

To keep the catch simple I split the work. GetTable keeps its name, signature and return type. It creates the table, calls a private method that fills it, and returns the table. The filling method receives the table and a section label by reference, and updates the label as it moves from one group of columns to the next. Because the table is created outside the try, the handler can still look at the half-filled table and read the name of the last column that made it in.

I keep both the section and the last column because each covers the other's blind spot. The last column alone is ambiguous: if adding a column fails, the culprit is the next one, while if Map_Property fails, the column is already in the table and is itself the culprit. The section narrows that down. An alternative would be to wrap every Columns.Add call in a helper with its own error text, but that would touch every column and gain little over this.

Here is a failure example. Suppose loai is "OM", the declaration kind is 6304, and looking up the name for IdC70A throws with some message X. Today the caller sees X and nothing else. With the change the message reads: Cannot build the claim table for claim type "OM" (declaration kind 6304). The bookkeeping columns failed after column "DotDaGiaiQuyet": X. That last name follows because kind 6304 adds no tick-box columns, assuming NameProperty yields the property name, as it probably does. The original exception is attached as the inner one, so its type and stack trace remain available.

The handler must not become a new source of failure. It reads the declaration kind, and _kykekhai may be the very thing that is unset or whose property throws. So the description says "declaration not set" when the object is null and "declaration kind unreadable" when reading it throws. Without that protection the second exception would replace the first and hide the real cause. I compare through a cast to object so that no custom equality operator takes part.

There is one visible consequence for callers: failures during building now surface as InvalidOperationException instead of, say, NullReferenceException. Any code that catches a specific type around GetTable would notice, and that still has to be checked, though I doubt there is any. The control passes the keys of its three tabs, tab_DauOm, tab_ThaiSan and tab_DuongSuc. Those are presumably "OM", "KH" and "DS", but the keys need confirming, because a tab with a different key would now be refused rather than given a short table.

I deliberately leave the declaration kind alone. The comment above the tick-box switch states that any kind other than 6301, 6302 and 6303 adds no such columns, with 6304 named as one example. That reads as an intended outcome rather than an oversight, and I have no basis for calling another number invalid. The kind therefore appears in the error text but never causes a refusal by itself.

Tests should pin down that "TS", "om" and null each throw ArgumentException with loai as the parameter name and the three accepted values in the message. Another should leave _kykekhai unset and check for an InvalidOperationException that mentions "OM" and "declaration not set" and has the original as its inner exception. Finally, for each known type, the column names, types, captions and order should be compared with what the method gives now, since the caption numbers depend on the counter and none of this work is meant to move them.

@@ -4,7 +4,9 @@
  * come from `_mapName.NameProperty`. Most captions are a label plus a running counter and the
  * suffix "_0". Some columns are also handed, with `Map_Column`, to `DataTableProcess.Map_Property`
  * together with an ns_hosonhansu property. `_mapName`, `_kykekhai` and `Map_Column` are shared
- * state of the partial class and must be set before the call.
+ * state of the partial class and must be set before the call. An unknown `loai` is refused with
+ * an ArgumentException. Any failure while the columns are being added is rethrown as an
+ * InvalidOperationException that names the claim type, the declaration kind and the section.
  */
 namespace vBHXH.FrmUserControl.QD_636
 {
@@ -19,17 +21,57 @@
         /// Builds the table from a fixed order of sections: identity columns, the identity-card
         /// column for "KH", "OM" or "DS", type-specific columns, fourteen common payment and
         /// processing columns, tick-box columns chosen by `_kykekhai.Loai`, then uncaptioned
-        /// bookkeeping columns. Any other `loai`, including null, falls to both defaults and gets
-        /// neither the identity-card nor the type-specific columns. Each property is added at most
-        /// once on any path, which matters because `Columns.Add` throws on a duplicate name.
+        /// bookkeeping columns. Any other `loai`, including null, is refused before a column is
+        /// added, because the table would lack the identity-card and type-specific columns.
         /// </summary>
+        /// <exception cref="ArgumentException">`loai` is not "OM", "KH" or "DS".</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A column could not be added or mapped. The message names the claim type, the declaration
+        /// kind, the section and the last column added; the cause is the inner exception.
+        /// </exception>
         public System.Data.DataTable GetTable(string loai)
+        {
+            // Checked outside the try block, so that a wrong claim type reaches the caller as an
+            // ArgumentException and is not wrapped like a failure of the building work.
+            switch (loai)
+            {
+                case "OM":
+                case "KH":
+                case "DS":
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "Claim type " + (loai == null ? "null" : "\"" + loai + "\"")
+                        + " is not known. Expected \"OM\", \"KH\" or \"DS\".",
+                        "loai");
+            }
+
+            // The table is created here so that the handler can still see how far it was filled.
+            System.Data.DataTable table = new System.Data.DataTable();
+            string section = "identity columns";
+            try
+            {
+                FillClaimTable(table, loai, ref section);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeBuildFailure(table, loai, section, ex), ex);
+            }
+            // The table is returned with columns only and no rows.
+            return table;
+        }
+
+        /// <summary>
+        /// Adds all columns to `table` and keeps `section` at the group being worked on, for the
+        /// error message of `GetTable`. Each property is added at most once on any path, which
+        /// matters because `Columns.Add` throws on a duplicate name.
+        /// </summary>
+        private void FillClaimTable(System.Data.DataTable table, string loai, ref string section)
         {
             // Caption counter, raised with `++i` before each captioned column, so numbers start at
             // 1 and the numbers in a table never repeat. Labels can repeat: "DenThang" and
             // "SoNgayNghi" appear in more than one place, but their numbers differ.
             int i = 0;
-            System.Data.DataTable table = new System.Data.DataTable();
             // The ID column gets no caption and does not move the counter. Its default of 0 means
             // new rows start with 0 rather than DBNull.
             System.Data.DataColumn c1 = table.Columns.Add(_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt p) => p.ID), typeof(int));
@@ -56,8 +98,9 @@
             DataTableProcess.Map_Property<string>(c, Map_Column, (nhibernateCor.Domain.ns_hosonhansu p) => p.MaSoBHXH);
             c = table.Columns.Add(_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt p) => p.MaNhanVien), typeof(string));
             c.Caption = "SoThe" + (++i).ToString() + "_0";
-            // The "KH" case and the shared "OM"/"DS" case add the same column. Only a `loai`
-            // outside these three skips it.
+            // The "KH" case and the shared "OM"/"DS" case add the same column. The default is
+            // reached only if `GetTable` accepts a claim type that is missing here.
+            section = "identity-card column";
             switch (loai)
             {
                 case "KH":
@@ -72,11 +115,13 @@
                     DataTableProcess.Map_Property<string>(c, Map_Column, (nhibernateCor.Domain.ns_hosonhansu p) => p.CMT);
                     break;
                 default:
-                    break;
-            }
+                    throw new InvalidOperationException("No identity-card column is defined for this claim type.");
+            }
+            section = "MaNhomHuong column";
             c = table.Columns.Add(_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt p) => p.MaNhomHuong), typeof(string));
             c.Caption = "QuyenLoiHuong" + (++i).ToString() + "_0";
 
+            section = "type-specific columns";
             // The type-specific columns follow. For "OM" and "KH", the properties NgaySinhCon and
             // SoCon carry the captions "NguyenNhan" and "ConOm". Captions are written per case, so
             // one property can get different captions under different types: SoNgayDonViDeNghi is
@@ -167,10 +212,12 @@
                     c = table.Columns.Add(_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt p) => p.NgaySinhCon), typeof(DateTime));
                     c = table.Columns.Add(_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt p) => p.SoCon), typeof(int));
                     break;
+                // As above: a claim type accepted by `GetTable` must have its own case here.
                 default:
-                    break;
-            }
-
+                    throw new InvalidOperationException("No type-specific columns are defined for this claim type.");
+            }
+
+            section = "common payment and processing columns";
             // These fourteen columns are added for every `loai`, so their relative order is fixed.
             // Their caption numbers depend only on how many columns came before.
             c = table.Columns.Add(_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt p) => p.DotBoSung), typeof(string));
@@ -206,6 +253,7 @@
 
             // Tick-box columns depend on the declaration kind, not on `loai`. 6301 and 6303 add
             // eleven, 6302 adds only the first two, and any other kind, 6304 included, adds none.
+            section = "tick-box columns";
             switch (_kykekhai.Loai)
             {
                 case 6301:
@@ -261,6 +309,7 @@
             }
             // The trailing columns are added without captions and do not advance the counter. They
             // are added last on every path, so they always follow all captioned columns.
+            section = "bookkeeping columns";
             c = table.Columns.Add(_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt p) => p.IdC70A), typeof(string));
             // "IdVang" and "isDirty" are literal names rather than property names, and both
             // default to false for new rows.
@@ -273,8 +322,40 @@
             // IdNV is passed to Map_Property with the Ma property of ns_hosonhansu, the same call
             // pattern as the full-name and number columns above.
             DataTableProcess.Map_Property<string>(c, Map_Column, (nhibernateCor.Domain.ns_hosonhansu p) => p.Ma);
-            // The table is returned with columns only and no rows.
-            return table;
+        }
+
+        /// <summary>
+        /// Builds the message for a failure in `FillClaimTable`. The last column in the table is
+        /// the one before the failing column when the adding failed, and the failing column itself
+        /// when its mapping failed.
+        /// </summary>
+        private string DescribeBuildFailure(System.Data.DataTable table, string loai, string section, Exception ex)
+        {
+            string position = table.Columns.Count == 0
+                ? "before any column was added"
+                : "after column \"" + table.Columns[table.Columns.Count - 1].ColumnName + "\"";
+            return "Cannot build the claim table for claim type \"" + loai + "\" (" + DescribeDeclaration()
+                + "). The " + section + " failed " + position + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Describes `_kykekhai` for an error message. It never throws, because the declaration
+        /// may itself be the cause of the failure and a second exception would hide the first.
+        /// </summary>
+        private string DescribeDeclaration()
+        {
+            if ((object)_kykekhai == null)
+            {
+                return "declaration not set";
+            }
+            try
+            {
+                return "declaration kind " + _kykekhai.Loai;
+            }
+            catch (Exception)
+            {
+                return "declaration kind unreadable";
+            }
         }
     }
 }
